The column-name label in a query condition row is fixed at 80 pixels wide. Long column names get cut off, and there is no way to read the full name from the row. The delete button is only a bare "×" that appears on hover and gives no hint of what it does.

Hovering over a truncated column name should show the complete name. Short names that already fit should show nothing extra. Hovering over the delete button should show a short explanation that it removes this condition.

This matters because users cannot tell similar long columns apart when building queries.

Each condition row in the query panel has three controls laid out side by side. `lb_列名` is docked left with `Width = 80`, `cb_符号` is docked left inside `panel_Fill` with width 64, and `txt_条件值` fills the rest. The column name is put into `lb_列名` elsewhere, when the row gets its column, probably through the `columnMsg` assignment that the query builder and the tests use right after construction. Nothing in `InitializeComponent` reacts to that text. If a column name is wider than 80 pixels, the label just cuts it off and there is no way to see the rest. The delete control `btn_del` is a plain `Label` showing "×". It is only made visible on mouse-enter, and nothing explains it.

The smallest useful feature is a tooltip owned by the row. This file already creates and wires every child control, so the tooltip belongs here as a new `System.Windows.Forms.ToolTip` field, `tip_提示`. Its name follows the row's prefix-plus-Chinese naming, like `lb_列名` and `btn_del`. It is created next to the other controls and configured in its own designer-style section right after `SuspendLayout`. That way its `InitialDelay` of 300 and `ShowAlways = true` are set before any `SetToolTip` call. `ShowAlways` matters because the row may sit in a panel that is not the active form's focused area.

Setting the label's tooltip once in `InitializeComponent` would not work. At that point the text is still empty, because the column arrives later. So I hook `lb_列名.TextChanged` and `lb_列名.SizeChanged` to one handler, `lb_列名_提示更新`. That handler measures the current text with `TextRenderer.MeasureText` in the label's own `Font`. It sets the tooltip to the full text only when the measured width is larger than `lb_列名.Width`. Otherwise it passes null, which clears any earlier tooltip. Showing the tooltip on every label would be simpler, but it would pop up redundant text over short names like "日期" that already fit. Tying it to truncation keeps it quiet in the common case. Hooking `SizeChanged` as well covers a later change of the label width, even though it is fixed at 80 today.

Take two examples. For a column named "日期", the current code shows the name and no tooltip. With the new handler, the measured width is far below 80, so `SetToolTip` gets null and the behaviour is the same. For a long name such as "客户联系人电话号码备注", the current label cuts the text with no way to read the rest. Under the new handler the measured width exceeds 80, so hovering shows the full string. The exact pixel width depends on the font, but the comparison is only against `lb_列名.Width`.

The delete button gets a fixed tooltip, "删除此条件", set right after its `MouseEnter` wiring. Its text never changes, so no handler is needed. `btn_del` starts with `Visible = false` and is shown on hover, but the tooltip registration holds regardless of visibility and works whenever the button is showing.

The tooltip is created without a components container, because this partial class has none. So nothing would dispose it with the row. Rows are added and removed often as users build queries, so I hook the row's own `Disposed` event to a small handler, `MagicCond_释放提示`, that disposes `tip_提示`. The existing `MouseEnter` and `MouseLeave` wiring on the row and its children stays as it is. The tooltip listens to the same mouse events independently, so showing and hiding `btn_del` is unaffected.

Nothing callers rely on changes. The constructor still calls `InitializeComponent`, the public surface of the row is untouched, and the operator list and its order stay the same. Code that casts panel controls back to `MagicCond` keeps working. The new field and the two handlers are private. One thing I still have to check is that `MagicCond.cs` declares no member with the same names. Given its naming style that is unlikely.

A test should build a row, set a short column name, and assert that `tip_提示.GetToolTip(lb_列名)` returns an empty string. Then it should set a long name and assert that it returns the full name. It should also assert that the delete button's tooltip is "删除此条件". Since the field is private, the test would probably reach it through reflection or through the row's controls.

@@ -19,8 +19,14 @@
             this.btn_del = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.panel_Fill = new System.Windows.Forms.Panel();
+            this.tip_提示 = new System.Windows.Forms.ToolTip();
             this.panel_Fill.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tip_提示
+            // 
+            this.tip_提示.InitialDelay = 300;
+            this.tip_提示.ShowAlways = true;
             this.comboItem1.Text = "=";
             this.comboItem2.Text = "<>";
             this.comboItem3.Text = ">";
@@ -61,6 +67,8 @@
             this.lb_列名.Name = "lb_列名";
             this.lb_列名.Width = 80;
             this.lb_列名.MouseEnter += new System.EventHandler(this.MagicCond_MouseEnter);
+            this.lb_列名.TextChanged += new System.EventHandler(this.lb_列名_提示更新);
+            this.lb_列名.SizeChanged += new System.EventHandler(this.lb_列名_提示更新);
             // 
             // btn_del
             // 
@@ -72,6 +80,7 @@
             this.btn_del.Width = 20;
             this.btn_del.Click += new System.EventHandler(this.btn_del_Click);
             this.btn_del.MouseEnter += new System.EventHandler(this.MagicCond_MouseEnter);
+            this.tip_提示.SetToolTip(this.btn_del, "删除此条件");
             // 
             // label1
             // 
@@ -97,8 +106,24 @@
             this.Size = new System.Drawing.Size(240, 26);
             this.MouseEnter += new System.EventHandler(this.MagicCond_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.MagicCond_MouseLeave);
+            this.Disposed += new System.EventHandler(this.MagicCond_释放提示);
             this.panel_Fill.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.ToolTip tip_提示;
+
+        // 列名被截断时才显示完整列名提示
+        private void lb_列名_提示更新(object sender, System.EventArgs e)
+        {
+            string text = this.lb_列名.Text ?? "";
+            int width = System.Windows.Forms.TextRenderer.MeasureText(text, this.lb_列名.Font).Width;
+            this.tip_提示.SetToolTip(this.lb_列名, width > this.lb_列名.Width ? text : null);
+        }
+
+        private void MagicCond_释放提示(object sender, System.EventArgs e)
+        {
+            this.tip_提示.Dispose();
+        }
     }
 }
